Every order is submitted with IsDestroyLabel and IsPrintImporterInfo set to true, and a channel has no way to turn either off. Channels that need different label handling are stuck with it. Let the channel config control each one separately through entries of the same names. Channels that leave them blank must keep sending true, and a value that is neither on nor off should stop the submission with a clear error.

The order body sets IsDestroyLabel and IsPrintImporterInfo to the literal true, so nothing in the order or the channel can influence them. Just above, ItemType is read from requestSubLogisticsData.ConfigInfo, so per-channel settings already reach this object graph. These two switches are simply not connected to that source. Someone who wants a channel without importer information on the label would have to change the code, and that would alter every other channel too.

I want to read both from ConfigInfo, under keys equal to the JSON property names, since those are the names a person comparing the config with the request would look for. Passing the raw string through, as ItemType does, is not good enough here: the fields are JSON booleans today, and a string "false" would change their type on the wire. So the text has to be turned into a bool first. Both fields need the same rule, which makes one small private helper taking the request data and the key better than two inline conversions. It also keeps the public surface as it is: the caller still passes the auth info and the request data to GetPostDataJson and gets a string back.

The default matters most. An absent or blank entry has to give true, because existing channels have probably never set these keys and their requests must not change. For non-blank text I accept true and false in any letter case, and also 1 and 0, since config values are strings and either spelling is plausible. Surrounding spaces are trimmed. What remains is a typo such as "fasle". Falling back to true would do exactly what the operator tried to switch off, with nothing to show for it, so I prefer an ArgumentException that names the key and the value. It is thrown while the object is being built, so no JSON is returned for that order. How the caller presents that exception still has to be checked.

Take a channel with IsDestroyLabel set to "False" and no IsPrintImporterInfo entry. Today the body contains "IsDestroyLabel":true and "IsPrintImporterInfo":true, because the config is never consulted for them. With the new behaviour it contains "IsDestroyLabel":false and "IsPrintImporterInfo":true. With IsPrintImporterInfo set to "fasle", today's result is still true, while afterwards the call fails with a message quoting fasle and IsPrintImporterInfo.

Tests should pin down that a config with neither key yields two JSON booleans that are true, that each key changes only its own field, that "0" and " FALSE " both give false, and that an unknown word throws and mentions the key. Checking the token type as well as the value is worthwhile, so that a later shortcut to raw strings is caught. If the channel settings are declared in a list somewhere for users to fill in, the two keys probably need adding there as well; the code that builds the body works without that, because a missing entry means true.

@@ -146,8 +146,9 @@
             ShippingMethodCode = requestSubLogisticsData.ChannelCode,
             ItemType = requestSubLogisticsData.ConfigInfo.TryGetValue("ItemType"),
             ReferenceNumber = orderInfo.TrackingNo,
-            IsDestroyLabel = true,
-            IsPrintImporterInfo = true,
+            // Both are sent as true unless the channel config turns them off.
+            IsDestroyLabel = GetConfigSwitch(requestSubLogisticsData, "IsDestroyLabel"),
+            IsPrintImporterInfo = GetConfigSwitch(requestSubLogisticsData, "IsPrintImporterInfo"),
             ParcelShipperTaxations = new
             {
                 ParcelShipperTaxation = taxations
@@ -155,4 +156,31 @@
         });
         return jsonData;
     }
+
+    /// <summary>
+    /// Reads an on/off switch from the channel config. A blank or missing entry means on. The
+    /// accepted values are true/false in any letter case and 1/0. Any other value throws, so that
+    /// a mistyped "false" is not silently sent as true.
+    /// </summary>
+    private static bool GetConfigSwitch(IRequestSubData requestSubLogisticsData, string key)
+    {
+        string value = requestSubLogisticsData.ConfigInfo.TryGetValue(key);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "true":
+            case "1":
+                return true;
+            case "false":
+            case "0":
+                return false;
+            default:
+                throw new ArgumentException(string.Format(
+                    "Channel config {0} has the invalid value \"{1}\"; use true or false.", key, value));
+        }
+    }
 }
